Item definitions are filled in by hand, and the rules for a sound one exist only as inspector tooltips and field names. An ammo short name longer than the five characters its tooltip allows, a negative weight, a race listed twice, or default ammo on a weapon with no fire modes is all accepted silently and only surfaces in play. We want an item to be able to report everything wrong with its own settings, from code as a list of readable messages and as a console warning while editing in Unity. Stored values and in-game behaviour must not change.

The record is a set of plain serialized fields, and the header comment says as much: the classes besides the item record hold fields and defaults with no behavior of their own. That keeps the data simple, but nothing ever compares a value with the rule written beside it. Whoever fills in the inspector is the only check.

The clearest case is ammoShortName. Its tooltip says it must be very short, max 5 characters, because it sits under the ammo images in the picker. The field is an ordinary string, so "5.56x45", which is seven characters, is stored without complaint. The limit is real, yet it lives only in text that a person sees when hovering over the field.

Other fields carry quieter rules of the same sort. The limb healing tooltip starts its scale at 0 for none, so a negative limbHealRate has no meaning. The secondary effect has a duration and a separate permanent flag, so a negative duration is not needed to express "forever". A trap has a trigger radius and a fuse timer, and neither makes sense below zero.

I want the item to answer one question: what is wrong with this definition? GetDefinitionProblems returns a list of messages, empty when nothing is wrong. A list suits this better than a boolean or an exception, since an author wants every mistake at once, and a questionable item should still load exactly as it does today. Nothing is clamped or corrected, because silently changing a stored value would alter game balance and hide the mistake.

Each settings class checks itself through its own CollectProblems method, and the item only calls them in turn. The alternative is one long method on ItemData that reaches into every sub-object, but then a rule would sit far from the field it concerns, and someone adding a field would easily miss it. Range attributes on the fields are another option; they restrict inspector input, but they cannot express rules that span two fields and they do nothing for items built in code.

Several useful rules do span two fields. The two ammo texts appear in different parts of the interface, the hand slot and the picker, so filling in only one leaves the other place blank. A damage type chosen in AmmoProperties while its override toggle is off most likely has no effect, and the author probably forgot the toggle. If only a male or only a female equipped model is set and there is no shared one, the other characters probably have nothing to show.

I keep the rules conservative, because a checker that cries wolf gets ignored. Zero is accepted for numberOfUses and for the durations, since nothing beside those fields says that zero is wrong. A negative effect duration is reported only when the matching permanent flag is off. An asset reference of 0 is treated as unset, which is the default of an int field and so probably the convention here, but it still has to be checked against the asset database.

For weapons I report only a default ammo reference combined with no fire modes. A WeaponDefinition with neither is what every non-weapon item carries, so it must stay quiet. The fireModes list has no initializer, so an item constructed in code holds null there, and the check has to treat null and an empty list alike.

The construction settings need similar care. The constructor's last assignment is trapProperties, and the tests assign constructibleProperties themselves when they set up a kit, so it may well be null on an item made in code. The item therefore skips that one when it is missing. The arrow scale is checked only when builtEntityID is set, because a zero scale matters only for something that is actually placed.

Take an item with display name "Rounds", ammoTypeName "5.56 FMJ", ammoShortName "5.56x45" and weight -2.5, with everything else at its defaults. At present those values are simply held. With the new methods the list has two entries: "ammoShortName is longer than 5 characters (5.56x45)" and "weight is negative (-2.5)", the decimal mark following the current culture. Shortening the name to "5.56", which is four characters, and making the weight positive empties the list.

A second example is a weapon with a display name, defaultAmmoID 255 and an empty fireModes list. Today that is indistinguishable from a finished weapon until somebody tries to fire it. The new check gives one message, "defaultAmmoID is set but there are no fire modes". Adding a single fire mode clears it, and so does setting the reference back to 0.

For this to help authors, it has to reach them without anybody calling it. The holder component is where a record is attached to an object, so it gets an OnValidate, which Unity calls in the editor when a script loads or a value changes. It writes one warning joining all messages, with the item ID in the same eight-digit hexadecimal form the text keys use. A freshly added holder will warn about its empty display name, which is accurate, if slightly eager. The method returns early if there is no record yet.

Existing code should be unaffected. Methods are not serialized, no field is renamed or given a new default, and callers such as the inventory, achievement and skill code go on reading the same members. The two comments claiming that these classes have no behavior would become false, so they need rewording. One limit remains: the length check looks at the serialized short name, so a translation that is too long is not caught.

Tests should pin the boundaries. A short name of exactly five characters passes and six fails; a weight of 0 passes and any negative one fails; a race listed twice gives exactly one message. A negative duration is reported with the permanent flag off and ignored with it on. A newly constructed item should produce only the display name message and must not throw, which covers both the null fire mode list and missing construction settings.

@@ -4,8 +4,9 @@
  * consumable, skill use, weapon, trap, construction), plus an ItemHolder component that carries
  * one such record on a GameObject. ItemData's getters resolve the item's image through AssetDB by
  * its image reference. They also look up its texts in Texts, using keys built from the asset ID in
- * hexadecimal. The remaining classes hold only serialized fields and default values, with no
- * behavior of their own.
+ * hexadecimal. The remaining classes hold serialized fields and default values; their only
+ * behavior is to report settings that break the rules of their own fields, which
+ * ItemData.GetDefinitionProblems gathers into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
 		skillItemProperties = new SkillItemProperties ();
 		weaponDefinition = new WeaponDefinition ();
 		trapProperties = new TrapProperties ();
+	}
+
+	/// <summary>
+	/// Checks the settings against the rules of their fields and returns one message per broken
+	/// rule. The list is empty for a sound item; no setting is changed.
+	/// </summary>
+	public List<string> GetDefinitionProblems()
+	{
+		List<string> problems = new List<string>();
+		displayProps.CollectProblems(problems);
+		collectibleProps.CollectProblems(problems);
+		ammoProps.CollectProblems(problems);
+		consumableProps.CollectProblems(problems);
+		skillItemProperties.CollectProblems(problems);
+		weaponDefinition.CollectProblems(problems);
+		trapProperties.CollectProblems(problems);
+		// The constructor does not create this one, so an item built in code may lack it.
+		if (constructibleProperties != null)
+			constructibleProperties.CollectProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a message to problems if the value of the named field is below zero.
+	/// </summary>
+	internal static void ReportNegative(List<string> problems, string fieldName, float value)
+	{
+		if (value < 0)
+			problems.Add(fieldName + " is negative (" + value + ")");
 	}
 
 	public Texture2D GetImage()
@@ -95,6 +125,26 @@
 	[AssetRef(AssetRefType.Image)] public string armorLargeImageRef;
 	[Tooltip("Displayed in the in-game hand slot, next to the ammo change button")] public string ammoTypeName;
 	[Tooltip("Displayed in the ammo picker, under the ammo images. Must be very short, max 5 characters")] public string ammoShortName;
+
+	// Keep in step with the tooltip of ammoShortName.
+	public const int MaxAmmoShortNameLength = 5;
+
+	public void CollectProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(displayName))
+			problems.Add("displayName is empty");
+
+		// Without a shared model, both gendered models are needed.
+		if (equippedModelID == 0 && (equippedMaleModelID == 0) != (equippedFemaleModelID == 0))
+			problems.Add("only one of equippedMaleModelID and equippedFemaleModelID is set, and there is no equippedModelID");
+
+		// The two ammo texts are shown in different places, so one alone leaves a gap.
+		if (string.IsNullOrEmpty(ammoTypeName) != string.IsNullOrEmpty(ammoShortName))
+			problems.Add("only one of ammoTypeName and ammoShortName is set");
+
+		if (ammoShortName != null && ammoShortName.Length > MaxAmmoShortNameLength)
+			problems.Add("ammoShortName is longer than " + MaxAmmoShortNameLength + " characters (" + ammoShortName + ")");
+	}
 }
 
 [Serializable]
@@ -107,6 +157,19 @@
 	public bool showInInventory = true;
 	[Tooltip("If set, only the listed races can use this item.")]
 	public List<RaceID> restrictedRaces = new List<RaceID>();
+
+	public void CollectProblems(List<string> problems)
+	{
+		ItemData.ReportNegative(problems, "costPerUnit", costPerUnit);
+		ItemData.ReportNegative(problems, "weight", weight);
+
+		for (int i = 0; i < restrictedRaces.Count; i++)
+		{
+			// An entry whose first occurrence is earlier in the list is a repeat.
+			if (restrictedRaces.IndexOf(restrictedRaces[i]) != i)
+				problems.Add("restrictedRaces lists " + restrictedRaces[i] + " more than once");
+		}
+	}
 }
 
 [Serializable]
@@ -125,6 +188,17 @@
 	public SpreadType spreadOverride;
 	public float spreadRangeOverride;
 	[AssetRef(AssetRefType.Projectile)] public int projectileOverrideID;
+
+	public void CollectProblems(List<string> problems)
+	{
+		// A type picked while its toggle is off points to a forgotten toggle.
+		if (!overrideBaseDamage && !baseDamageTypeOverride.Equals(default(GameDamageType)))
+			problems.Add("baseDamageTypeOverride is set but overrideBaseDamage is off");
+		if (!overrideVisualDamage && !visualDamageTypeOverride.Equals(default(VisualDamageType)))
+			problems.Add("visualDamageTypeOverride is set but overrideVisualDamage is off");
+
+		ItemData.ReportNegative(problems, "spreadRangeOverride", spreadRangeOverride);
+	}
 }
 
 [Serializable]
@@ -140,6 +214,15 @@
 	public Stats secondaryEffect;
 	public float secondaryEffectDuration;
 	[FormerlySerializedAs("permanentEffect")] public bool permanentSecondaryEffect;
+
+	public void CollectProblems(List<string> problems)
+	{
+		// The duration of a permanent effect is not checked.
+		if (!permanentPrimaryEffect)
+			ItemData.ReportNegative(problems, "effectDuration", effectDuration);
+		if (!permanentSecondaryEffect)
+			ItemData.ReportNegative(problems, "secondaryEffectDuration", secondaryEffectDuration);
+	}
 }
 
 [Serializable]
@@ -155,6 +238,13 @@
 	          "1-Normal Time flow\n" +
 	          "2-Double speed ...etc")]
 	public int limbHealRate;
+
+	public void CollectProblems(List<string> problems)
+	{
+		ItemData.ReportNegative(problems, "numberOfUses", numberOfUses);
+		ItemData.ReportNegative(problems, "HPperUsePoint", HPperUsePoint);
+		ItemData.ReportNegative(problems, "limbHealRate", limbHealRate);
+	}
 }
 
 [Serializable]
@@ -168,6 +258,14 @@
 
 	public WeaponProperties baseProperties;
 	public List<FireMode> fireModes;
+
+	public void CollectProblems(List<string> problems)
+	{
+		// Items that are not weapons have neither, which is fine.
+		bool hasFireModes = fireModes != null && fireModes.Count > 0;
+		if (defaultAmmoID != 0 && !hasFireModes)
+			problems.Add("defaultAmmoID is set but there are no fire modes");
+	}
 }
 
 [Serializable]
@@ -178,6 +276,12 @@
 	public float fuseTimer;
 	public bool smokeGrenade;
 	public FireMode trapAttackMode;
+
+	public void CollectProblems(List<string> problems)
+	{
+		ItemData.ReportNegative(problems, "triggerRadius", triggerRadius);
+		ItemData.ReportNegative(problems, "fuseTimer", fuseTimer);
+	}
 }
 
 [Serializable]
@@ -187,13 +291,31 @@
 	[AssetRef(AssetRefType.Entity)] public int builtEntityID;
 	public float buildTime = 10;
 	public float rotateArrowScale = 1;
+
+	public void CollectProblems(List<string> problems)
+	{
+		ItemData.ReportNegative(problems, "buildTime", buildTime);
+		if (builtEntityID != 0 && rotateArrowScale <= 0)
+			problems.Add("rotateArrowScale must be above zero (" + rotateArrowScale + ")");
+	}
 }
 
 /// <summary>
-/// Component that attaches one ItemData to a scene object; it has no behavior, so everything is
-/// read straight from itemData.
+/// Component that attaches one ItemData to a scene object. Everything is read straight from
+/// itemData; the component itself only warns in the editor about a faulty definition.
 /// </summary>
 public class ItemHolder : MonoBehaviour
 {
 	public ItemData itemData;
-}
+
+	// Called by Unity in the editor when the script is loaded or a value changes.
+	private void OnValidate()
+	{
+		if (itemData == null)
+			return;
+
+		List<string> problems = itemData.GetDefinitionProblems();
+		if (problems.Count > 0)
+			Debug.LogWarning("Item " + itemData.assetID.ToString("X8") + " (" + name + "): " + string.Join("; ", problems.ToArray()));
+	}
+}
